The zaar_npc conversation repeats itself from screen to screen. Most steps spell out the same enabled-player check around a single line for each of Kalig, eria and archer, and every step writes out the same "#111" answer that leads to the next one. Changing a line or reordering a step means reading through all that boilerplate, and a slip in one copy is easy to miss. Please remove the repetition so each step shows mainly its own texts and where it goes next. The conversation must play exactly as it does now for every player.

The conversation is a chain of small static steps, and most of each step is scaffolding. Start tests Kalig, eria and archer in turn, and each test wraps a single dialogue_init call. Main01 has the same shape with other arguments, and Main03 has it again for Kalig and eria only. That makes eight three-line blocks in which only the player name and the two ids carry any information.

The second repetition is the closing call. Start, Main01, Main03 and Main04 each finish with dialogue_add_question, always with "#111" as the first argument, and Main02 does so once in each of its three branches. The only part that varies is the name of the following step. Seven copies of the same literal mean that a mistyped one would show up only when somebody plays that exact path, since the compiler has no opinion about the text inside a string.

I want two small private helpers, one for each repetition. SayIfEnabled takes a player, a speaker and a line, and calls dialogue_init with the last two when that player is enabled. ContinueTo takes a step name and adds the "#111" question pointing at it. With those in place, Start reads as three lines of dialogue and a destination, which is really all it has to say. I call the first id a speaker because it sits beside the text id and varies with who is talking; that is an inference from the arguments, so it only shapes a parameter name and nothing depends on it.

The detail I most want to preserve is that the present checks are independent ifs, not an else-if chain. Probably only one of the three players is enabled at a time, but nothing in these steps establishes that. If two were enabled, Start would call dialogue_init twice, in the order Kalig, eria, archer. One helper call per player, in that same order, keeps this behaviour to the letter. A helper that looked for the first enabled player and stopped would be shorter at the call site, but it would rest on an assumption I would have to verify elsewhere.

I also considered a helper taking three line ids at once, one per player. It suits Start, where all three share "#100049", but Main01 pairs each player with a different id, and Main03 has no line for archer at all. It would need either a second variant or a placeholder argument for the missing player. A lookup table keyed by step and player has the same gap and moves the texts away from the step that shows them. Handling one player per call fits all three steps without special cases.

Main02 is the awkward one. Its branches do more than pick a line: Kalig and archer follow zaar_npc while eria follows the player, and archer goes on to Main04 while the other two go to Main03. In each branch the follow call comes before dialogue_init and the question after it. Pushing that through a helper would take a follow flag and a destination parameter just to serve one method, and the result would be harder to read than the branches. So I leave the branches standing there and replace only their closing question with ContinueTo.

Main02 has another property worth keeping: because the question sits inside each branch, it adds no question at all when none of the three players is enabled. Pulling the call out to the end of the method would change that case, and it would also need a way to choose between Main03 and Main04. Main03 behaves the other way round, since its question stands outside the checks and is added whatever the player. Both arrangements stay as they are.

Take eria at the first step. Today Start skips the Kalig check, calls dialogue_init with "#100049" and "#4635", skips archer, and then adds the question "#111" leading to "Main01". Afterwards the three SayIfEnabled calls make the same three checks in the same order, only the second reaches dialogue_init with the same pair, and ContinueTo("Main01") adds the same question. For Kalig in Main03 the sequence is equally unchanged: zaar_npc is followed, "#100049" and "#4643" are shown, eria is checked, and "#111" leads to "Main04".

The step names deserve some care, because they travel as strings. dialogue_add_question receives "Main01" and the like, and the script runtime probably resolves them to the public static methods of this class by name. ch2_nc_arena_gate.cs and ch2_nc_arenaboxthole.cs both start the conversation through start_dialogue with "dialogue_zaar_thole", so the class name and its entry point have to remain as well. I keep every existing method's name, visibility and signature. The helpers are private and their names do not collide with any step name, so a lookup by name should not mistake one for a step; how the runtime enumerates methods is still worth a quick check.

I put the helpers at the end of the class, after the empty Dialogue method, so the steps still read from top to bottom in the order they are played. Each gets a short summary comment like the one Dialogue already has. The one on SayIfEnabled states that players are tested independently, because that is precisely the property a later tidy-up might discard by accident. The constant "#111" then stands in one call only, so a different continue answer for this conversation becomes a single change.

A test here should record the calls made to the script layer and compare the sequence for each step. The useful cases are each player alone in Start, Main01, Main02 and Main03, archer in Main03 where only the question should appear, and no enabled player in Main02 where nothing should be added. A case with two players enabled in Start would pin the independent checks, expecting two dialogue_init calls in the present order followed by one question. If those sequences match before and after, the player cannot notice any difference.

@@ -11,29 +11,17 @@
     public static void Start() {
         ScriptShadows.look_at_player("zaar_npc");
         ScriptShadows.follow_actor("zaar_npc");
-        if (ScriptShadows.is_enabled_player("Kalig")) {
-            ScriptShadows.dialogue_init("#100049", "#4634");
-        }
-        if (ScriptShadows.is_enabled_player("eria")) {
-            ScriptShadows.dialogue_init("#100049", "#4635");
-        }
-        if (ScriptShadows.is_enabled_player("archer")) {
-            ScriptShadows.dialogue_init("#100049", "#4636");
-        }
-        ScriptShadows.dialogue_add_question("#111", "Main01");
+        SayIfEnabled("Kalig", "#100049", "#4634");
+        SayIfEnabled("eria", "#100049", "#4635");
+        SayIfEnabled("archer", "#100049", "#4636");
+        ContinueTo("Main01");
     }
     public static void Main01() {
         ScriptShadows.follow_player();
-        if (ScriptShadows.is_enabled_player("Kalig")) {
-            ScriptShadows.dialogue_init("#100027", "#4637");
-        }
-        if (ScriptShadows.is_enabled_player("eria")) {
-            ScriptShadows.dialogue_init("#100001", "#4638");
-        }
-        if (ScriptShadows.is_enabled_player("archer")) {
-            ScriptShadows.dialogue_init("#100022", "#4639");
-        }
-        ScriptShadows.dialogue_add_question("#111", "Main02");
+        SayIfEnabled("Kalig", "#100027", "#4637");
+        SayIfEnabled("eria", "#100001", "#4638");
+        SayIfEnabled("archer", "#100022", "#4639");
+        ContinueTo("Main02");
     }
     public static void Main02() {
         // Each branch sets its own follow target and next step. Archer skips Main03, which only
@@ -41,33 +29,29 @@
         if (ScriptShadows.is_enabled_player("Kalig")) {
             ScriptShadows.follow_actor("zaar_npc");
             ScriptShadows.dialogue_init("#100027", "#4640");
-            ScriptShadows.dialogue_add_question("#111", "Main03");
+            ContinueTo("Main03");
         }
         if (ScriptShadows.is_enabled_player("eria")) {
             ScriptShadows.follow_player();
             ScriptShadows.dialogue_init("#100001", "#4641");
-            ScriptShadows.dialogue_add_question("#111", "Main03");
+            ContinueTo("Main03");
         }
         if (ScriptShadows.is_enabled_player("archer")) {
             ScriptShadows.follow_actor("zaar_npc");
             ScriptShadows.dialogue_init("#100022", "#4642");
-            ScriptShadows.dialogue_add_question("#111", "Main04");
+            ContinueTo("Main04");
         }
     }
     public static void Main03() {
         ScriptShadows.follow_actor("zaar_npc");
-        if (ScriptShadows.is_enabled_player("Kalig")) {
-            ScriptShadows.dialogue_init("#100049", "#4643");
-        }
-        if (ScriptShadows.is_enabled_player("eria")) {
-            ScriptShadows.dialogue_init("#100049", "#4644");
-        }
-        ScriptShadows.dialogue_add_question("#111", "Main04");
+        SayIfEnabled("Kalig", "#100049", "#4643");
+        SayIfEnabled("eria", "#100049", "#4644");
+        ContinueTo("Main04");
     }
     public static void Main04() {
         ScriptShadows.follow_actor("zaar_npc");
         ScriptShadows.dialogue_init("#100049", "#4633");
-        ScriptShadows.dialogue_add_question("#111", "Gladiator");
+        ContinueTo("Gladiator");
     }
     public static void Gladiator() {
         // Ends rather than hides the dialogue, so nothing later reopens it. Controls and cutscene
@@ -108,4 +92,19 @@
     /// </summary>
     public static void Dialogue() {
     }
+    /// <summary>
+    /// Shows the line for the given speaker, but only if that player is enabled. Players are tested
+    /// independently of each other, so a step calls this once for each player it has a line for.
+    /// </summary>
+    private static void SayIfEnabled(string player, string speaker, string line) {
+        if (ScriptShadows.is_enabled_player(player)) {
+            ScriptShadows.dialogue_init(speaker, line);
+        }
+    }
+    /// <summary>
+    /// Adds the "#111" answer that leads to the named step of this class.
+    /// </summary>
+    private static void ContinueTo(string step) {
+        ScriptShadows.dialogue_add_question("#111", step);
+    }
 }
